The message table is called LocalizedStrings, but it holds English texts only and always returns them, whatever UI culture the application runs under. A program with a German user interface still shows every IMAP, POP3, SMTP and proxy error in English. Lookup should honour the current UI culture. It should ship German texts for the messages users most often see. Anything without a translation must still produce today's English text, or the key itself, so that nothing breaks. Callers must not need any change, because they join, quote and format these texts.

Today the class holds one dictionary, `strings`, filled with English sentences. `LocalizeString` does a single `TryGetValue` and returns the text or, on a miss, the key itself. Nothing in the lookup looks at a culture. The name of the class promises localisation, and the header comment admits the table is English only. The cause of the gap is simple: there is no second table and no rule for choosing one.

Most callers throw these texts as exception messages: `InvalidOperationException` for "NoMailboxSelected" and "UseAdd", `ProtocolException` for "MessageExpunged" and the SOCKS errors, `NotSupportedException` for "IdleNotSupported". Some of those messages probably reach end users in dialogs or logs. A host application that sets a German UI culture therefore shows a mix of its own German text and this library's English text.

The natural model in .NET is `CultureInfo.CurrentUICulture`, with the fallback chain resource managers use: specific culture, then neutral parent, then a default. I keep `strings` as the default table and leave it exactly as it is, so every key still resolves to the same English sentence. Next to it I put a German table and a map from culture name to table. The map uses `StringComparer.OrdinalIgnoreCase`, so "DE" and "de" both hit. The texts inside each table keep the default, case-sensitive comparer, so "request" still misses "Request" as the class comment says. Satellite assemblies and .resx resources are the other route, but they mean build-time resources and a `ResourceManager`. That is a far bigger change to how this library is packaged than a table that sits beside the one already here. A second dictionary keeps the file's own style and its fallback rule.

The lookup walks the chain from the given culture. For each culture whose `Name` is not empty, it looks for a table and then for the key in that table. The walk stops at the invariant culture, whose `Name` is empty and whose `Parent` is itself, so the loop cannot spin. A null culture skips the loop. After the walk comes the old `strings.TryGetValue(key, out text) ? text : key` line, unchanged. A German table may therefore be partial. Any key it lacks, such as "SocksException7", falls through to English rather than to the bare key name. That matters because I translate only the texts a user is most likely to meet, not all of them.

I also add an overload that takes the culture explicitly. The one-argument form passes `CultureInfo.CurrentUICulture` to it. Every existing call keeps compiling and keeps its meaning, and tests can pin a culture without touching thread state. Both methods stay internal, like the class.

The translations must keep the shape of their English originals, because callers build on that shape. "BadHeader1" must still end with an opening quote and "BadHeader2" must still begin with the closing one. "MailboxUnselectable", "NoCertificate" and "NoSigningCertificate" end without a period, because a caller appends a space and a name, as `SelectCommand` does with the mailbox path and `MailMessage` with its lookup value. The three InvalidAuthentication texts begin in lower case, because the authenticators put the mechanism name in front. "SocksException15" and "SocksException16" keep their `{0}`, because `HttpConnectClient` passes the latter to `String.Format`. A lost placeholder would silently drop the proxy's reply, and a stray brace would throw `FormatException`. "Request" and "Response" become "Anfrage" and "Antwort"; `Pop` and `Smtp` use them as labels before a colon, so they stay single words. I write all of this into the comments, because the next translator needs to know it.

Static initialisation order matters here. Fields initialise in textual order, so the German table must come before the map that refers to it. Otherwise the map would capture null and every German lookup would throw `NullReferenceException`. The duplicate-key warning in the existing comment now applies to the German table too. A duplicate there would throw while the static fields initialise, and the class would fail with a `TypeInitializationException` for every culture, English included. I keep the German keys distinct and say so.

Null keys behave as before. Under a non-German culture the walk finds no table, and `strings.TryGetValue(null, ...)` throws `ArgumentNullException` as it does today. Under a German culture the German table's `TryGetValue` throws the same exception first. No placeholder is formatted inside the lookup; that remains the callers' job.

Some examples. `LocalizeString("MailboxEmpty")` under de-DE returns "The mailbox has no messages." today. Afterwards, de-DE finds no table, the walk moves to "de", and the call returns "Das Postfach enthält keine Nachrichten.". `LocalizeString("SocksException7")` under de-AT returns "SOCKS5 general server failure." both before and after, because the German table lacks it. `LocalizeString("MailboxEmpty")` under en-US or fr-FR is unchanged. `LocalizeString("Missing")` under de returns "Missing" as before. The one difference callers see is the German text under a German UI culture, and that is the point of the task.

A test should pin each of these cases through the culture overload: de, de-AT, DE in upper case, fr, the invariant culture, and null. It should check a key present only in English and a key present in neither table. For every key in the German table it should assert that the key also exists in `strings`. It should check that `{0}` still appears where the English text has it, and that first and last characters match for the fragment texts. Together these catch a broken fragment or placeholder before a caller does.

@@ -1,19 +1,26 @@
 /*
- * Holds a fixed table of English message texts keyed by name and returns the text for a key, or
- * the key itself when the table has no entry for it. Because of that fallback, a misspelt key
- * shows its own name in the message rather than causing a failure.
+ * Holds fixed tables of message texts keyed by name and returns the text for a key in the current
+ * UI culture. A culture without a table of its own, or a key that its table lacks, falls back to
+ * the English text, and a key that no table has comes back as the key itself. Because of that
+ * fallback, a misspelt key shows its own name in the message rather than causing a failure.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ImapCommands
 {
     /// <summary>
-    /// Lookup is by exact, case-sensitive key because the dictionary uses the default string
-    /// comparer, so "request" misses the "Request" entry and comes back unchanged.
+    /// Lookup is by exact, case-sensitive key because every text table uses the default string
+    /// comparer, so "request" misses the "Request" entry and comes back unchanged. Culture names
+    /// match without regard to case, and a specific culture such as de-AT falls back to its
+    /// neutral parent de before falling back to English.
     /// </summary>
     internal static class LocalizedStrings
     {
         /// <summary>
+        /// This English table is the fallback for every culture and must hold every key; a
+        /// translation table may hold fewer keys.
         /// Every key must be distinct: the collection initializer calls Add, so a duplicate throws
         /// while the static field is initialized, and the class then fails on first use with a
         /// TypeInitializationException. Several texts are fragments: BadHeader1 ends with an
@@ -83,14 +90,73 @@
         };
 
         /// <summary>
-        /// Uses TryGetValue, so a missing key raises no exception: LocalizeString("NoMatch")
-        /// returns its sentence, while LocalizeString("Missing") returns "Missing". A null key
-        /// still makes the dictionary throw ArgumentNullException, and no placeholder is formatted
-        /// here.
+        /// German texts. Each keeps the shape of its English text: BadHeader1 ends with an opening
+        /// quote and BadHeader2 begins with the closing one, the texts that end without a period or
+        /// begin in lower case do the same, and SocksException15 and SocksException16 keep their {0}
+        /// placeholder, because callers join and format them exactly as they do the English ones.
+        /// Keys must be distinct here too, and a key missing here falls back to English.
+        /// </summary>
+        private static readonly Dictionary<string, string> german = new Dictionary<string, string>
+        {
+            { "AuthenticationFailed", "Der IMAP-Server hat die Anmeldung abgelehnt." },
+            { "BadHeader1", "Die Kopfzeile '" },
+            { "BadHeader2", "' enthält kein ':' zwischen Name und Wert." },
+            { "BadPart", "Der Teil gehört nicht zu dieser Nachricht." },
+            { "IdleNotSupported", "Der Server unterstützt den Befehl IDLE nicht." },
+            { "ImapInvalidAuthentication", "wird als Authentifizierung vom IMAP-Protokoll nicht unterstützt." },
+            { "PopInvalidAuthentication", "wird als Authentifizierung vom POP3-Protokoll nicht unterstützt." },
+            { "SmtpInvalidAuthentication", "wird als Authentifizierung vom SMTP-Protokoll nicht unterstützt." },
+            { "UseAdd", "Das Einfügen eines Postfachs wird nicht unterstützt. Verwenden Sie Add(string)." },
+            { "MailboxEmpty", "Das Postfach enthält keine Nachrichten." },
+            { "MailboxUnselectable", "Das Postfach kann nicht ausgewählt werden:" },
+            { "MessageExpunged", "Die Nachricht wurde aus dem Postfach gelöscht." },
+            { "NoMailboxSelected", "Es ist kein Postfach ausgewählt." },
+            { "NoCertificate", "Im AddressBook-Speicher wurde kein Zertifikat gefunden für" },
+            { "NoRecipients", "Die Nachricht hat keine Empfänger." },
+            { "NoSigningCertificate", "Im My-Speicher wurde kein Signaturzertifikat gefunden für" },
+            { "Request", "Anfrage" },
+            { "Response", "Antwort" },
+            { "ServerClosed", "Der Server hat die Verbindung vor seiner Begrüßung geschlossen." },
+            { "SocksException15", "Unbekannter SOCKS5-Antwortcode {0}." },
+            { "SocksException16", "HTTP CONNECT über den Proxy ist fehlgeschlagen: {0}" },
+            { "seekingExceptionText", "Der Datenstrom unterstützt keine Positionierung." }
+        };
+
+        /// <summary>
+        /// Translation tables by culture name. Declared after the tables it refers to, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> translations =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "de", german }
+        };
+
+        /// <summary>
+        /// Looks the key up for CultureInfo.CurrentUICulture. Uses TryGetValue, so a missing key
+        /// raises no exception: LocalizeString("NoMatch") returns its sentence, while
+        /// LocalizeString("Missing") returns "Missing". A null key still makes the dictionary throw
+        /// ArgumentNullException, and no placeholder is formatted here.
         /// </summary>
         internal static string LocalizeString(string key)
         {
+            return LocalizeString(key, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Looks the key up for the given culture, then for each parent culture up to the invariant
+        /// one, then in the English table; a key found nowhere comes back unchanged. A null culture
+        /// gives the English text.
+        /// </summary>
+        internal static string LocalizeString(string key, CultureInfo culture)
+        {
             string text;
+            for (CultureInfo current = culture; current != null && current.Name.Length != 0; current = current.Parent)
+            {
+                Dictionary<string, string> table;
+                if (translations.TryGetValue(current.Name, out table) && table.TryGetValue(key, out text))
+                    return text;
+            }
             return strings.TryGetValue(key, out text) ? text : key;
         }
     }
